Whoever opens the timesheet list to have a timesheet picked cannot say which timesheets are unacceptable. The list refuses only an incomplete row and the workbook that owns the window, so any other unsuitable pick closes the list, and the opener must reject it and open the list again.

Openers should be able to state their own conditions, and a pick that breaks one should be refused with its reason while the list stays open. Picking with no timesheet chosen should also get its own message, not the owning-workbook warning. Openers without conditions keep working as today.

SelectWorkbook is where a row becomes a result. It takes the ID, name and sheet type of the list control's current row, and it refuses in two cases only: when one of those three is missing, and when the ID equals OwnerWorkbookId. Everything else is stored in SelectedWorkbookInfo and SelectedWorkbookSheetType, and the dialog closes with true. Nothing in that path asks the opener whether the timesheet is any use to it.

The opener has no way to volunteer that either. Two of the three Load methods take a window position, search values and two flags, the third takes only a position and the select-mode flag, and the constructor takes the view model, the position and the same two flags. The search values narrow what the list starts with, but they are not conditions on the pick. So an opener with a further condition can test it only after the window is gone.

That need is real in this program. VoyageContractWindow, for one, calls WorkbookWindow.Find on SelectedWorkbookId after the list has returned, to see whether the chosen workbook is already open. By then the search, the folder position and the selected row are lost, and a user who picked wrongly has to begin again. The right moment for the check is while the list is still in front of the user.

There is a second awkwardness in the same method. A missing row and the owning workbook both show Resource.OPNLST_WINDOW_MSG_WARNING. One text cannot explain two different problems, and once openers bring their own reasons the gap becomes more obvious. I give the missing-row case a text of its own and leave the resource with the owning workbook. The captions in this window are plain English strings in code, so a constant fits, though whether this message should also go into the resources still has to be checked.

I considered a cancellable event raised before the result is stored. It would work, but the Load methods are often called inside a waiting lambda and return a finished window, so each opener would have to subscribe in a separate step and write its own message handling. I also considered a single delegate parameter. That is small, but the two commonest conditions, a known set of IDs and a limited set of sheet types, would then be rewritten by every opener with slightly different wording.

So I settle on a small class, OperationPickRules, that an opener fills and passes in. RefuseWorkbook and RefuseWorkbooks cover known IDs, AcceptSheetTypes covers types, and Check takes a function for anything else, such as asking whether a workbook is open in another window. Each method returns the same object, so the conditions can be written inline in the call to Load. The class sits beside the window because it has no meaning without it.

The rules reach the window as an optional last parameter, defaulting to null, on all three Load methods and on the constructor. Existing calls keep their argument order and their meaning; TimeCharterContractWindow, for example, calls Load with a position and true and still binds to the same overload. The overload without a sheet type has to pass the rules on to the one it forwards to, otherwise conditions given there would vanish silently. That is the easiest mistake to make here and deserves its own test.

Inside SelectWorkbook the order matters. The missing-row check stays first, because the rules need an ID and a sheet type. The owning-workbook check stays second, so an opener cannot loosen it or replace its text. Only then are the rules asked, and still before either Selected property is assigned, so a refused pick leaves no half-made result behind. With pickRules null the conditional call yields null and the method goes on to store the row.

Take a list opened from workbook 12 where timesheet 34 is already tied to the contract. Under the present lines, picking 34 passes both checks, because its row is complete and 34 is not 12. It is stored, and the dialog closes with true. With RefuseWorkbook(34, "Already related to this contract.") the same pick shows that sentence and returns; SelectedWorkbookInfo stays null and the user can choose another row. Picking 35 is stored as before.

Now take a pick with no current row, so that the ID is null. Today the user gets the same warning as for picking workbook 12 itself. Under the new lines the message is "Please select a timesheet in the list first." and picking 12 still shows the resource text. This is the one difference that an opener without rules will notice, and it is wanted.

Within the rules, refused IDs are looked at first, then sheet types, then the functions in the order they were added, and the first reason found is the one shown. A single message is enough, since the user has to choose another row anyway. Running the functions last also means that a costly one, perhaps a database lookup, is not called for a row that a plain ID or type already rules out.

Several edges need a decision. A function that returns null or an empty string accepts the row, so that an empty warning never appears. A refusal without a reason falls back to a general sentence. If an ID is refused twice, the later reason wins. AcceptSheetTypes with no types at all throws an ArgumentException, because an empty list would otherwise mean that every type is accepted, the opposite of what such a call suggests. Null IDs or a null function fail at set-up too, which is far easier to trace than a failure in the middle of a pick.

The rules are about picking, not about opening a workbook from the list or deleting one. In a window that only browses, no pick takes place, so rules passed there have no effect, and I say so on the field instead of throwing. I also do not turn the sheetType argument of Load into a condition automatically: it is a search value today, and making it binding would refuse picks that are accepted now.

Tests should pin down the rules class first, since it needs no window: each kind of condition, their order, the fallback sentence, the empty reason and the exceptions at set-up. On the window, one test per Load overload should confirm that a refused pick leaves SelectedWorkbookInfo null and the dialog open. A last one without rules should confirm that an ordinary row is still accepted and the owning workbook still refused with the resource text. The comment on SelectWorkbook and the one at the top of the file both describe what blocks a pick, so they have to mention the opener's conditions as well.

@@ -4,7 +4,9 @@
  * Load methods build an OperationListVM and hand it to the constructor, which passes it to the
  * list control and sets the buttons for the mode. When the window is loaded, it walks up its owner
  * chain to find the workbook window that opened it. Opening, selecting or deleting that owning
- * workbook from the list is blocked with a warning.
+ * workbook from the list is blocked with a warning. An opener with further conditions on the pick
+ * passes them as OperationPickRules; a row that breaks one is refused with its reason and the list
+ * stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,23 @@
         /// a WorkbookWindow.
         /// </summary>
         private WorkbookWindow ownerWorkbook;
+        /// <summary>
+        /// Null when the opener sets no conditions of its own. Only a pick reads it, so it has no
+        /// effect in a window that just browses.
+        /// </summary>
+        private readonly OperationPickRules pickRules;
+        /// <summary>
+        /// Shown when a pick is tried while the list has no complete timesheet row to offer.
+        /// </summary>
+        private const string NoTimesheetSelectedMessage = "Please select a timesheet in the list first.";
 
         #region ♣♣♣ Public Method - Load
         /// <summary>
         /// A null relatedContract is replaced by an empty ContractInfo, so the search option never
-        /// holds a null related contract.
-        /// </summary>
-        public static OperationListWindow Load(WindowPosition windowPosition, SheetType? sheetType, string vesselName, string accountName, ContractInfo relatedContract, bool allowFolderTab=true, bool isSelectMode = true)
+        /// holds a null related contract. The sheetType argument only sets the search; to refuse
+        /// picks of another type, pass pickRules as well.
+        /// </summary>
+        public static OperationListWindow Load(WindowPosition windowPosition, SheetType? sheetType, string vesselName, string accountName, ContractInfo relatedContract, bool allowFolderTab=true, bool isSelectMode = true, OperationPickRules pickRules = null)
         {
             var vm = new OperationListVM();
             var searcHoption = new OperationSearchOption ()
@@ -60,27 +72,27 @@
                 RelatedContract = relatedContract ?? new ContractInfo(),
             };
             vm.SearchOption = searcHoption;
-            return new OperationListWindow(vm, windowPosition, isSelectMode, allowFolderTab);
+            return new OperationListWindow(vm, windowPosition, isSelectMode, allowFolderTab, pickRules);
         }
 
         /// <summary>
         /// Unlike the overload it forwards to, allowFolderTab defaults to false here, and the sheet
         /// type is left unfiltered (null).
         /// </summary>
-        public static OperationListWindow Load(WindowPosition windowPosition, string vesselName, string accountName, ContractInfo relatedContract, bool allowFolderTab=false, bool isSelectMode = true)
-        {
-            return Load(windowPosition, null, vesselName, accountName, relatedContract, allowFolderTab, isSelectMode);
+        public static OperationListWindow Load(WindowPosition windowPosition, string vesselName, string accountName, ContractInfo relatedContract, bool allowFolderTab=false, bool isSelectMode = true, OperationPickRules pickRules = null)
+        {
+            return Load(windowPosition, null, vesselName, accountName, relatedContract, allowFolderTab, isSelectMode, pickRules);
         }
 
         /// <summary>
         /// Runs vm.SearchID() instead of building a search option, and always allows the folder
         /// tab.
         /// </summary>
-        public static OperationListWindow Load(WindowPosition windowPosition, bool isSelectMode = true)
+        public static OperationListWindow Load(WindowPosition windowPosition, bool isSelectMode = true, OperationPickRules pickRules = null)
         {
             var vm = new OperationListVM();
             vm.SearchID();
-            return new OperationListWindow(vm, windowPosition, isSelectMode, true);
+            return new OperationListWindow(vm, windowPosition, isSelectMode, true, pickRules);
         }
 
         /// <summary>
@@ -104,10 +116,14 @@
 
 
         #region ♣♣♣ Constructor
-        public OperationListWindow(OperationListVM vm, WindowPosition windowPosition, bool isSelectMode, bool allowFolderTab)
+        /// <summary>
+        /// A null pickRules means that only the window's own checks apply to a pick.
+        /// </summary>
+        public OperationListWindow(OperationListVM vm, WindowPosition windowPosition, bool isSelectMode, bool allowFolderTab, OperationPickRules pickRules = null)
         {
             InitializeComponent();
             this.isSelectMode = isSelectMode;
+            this.pickRules = pickRules;
             // The view model goes to the list control before the view is set up, and the
             // folder-tab flag is applied last.
             olcOperationList.Init(vm);
@@ -212,8 +228,9 @@
 
         /// <summary>
         /// The list control's current row supplies the ID, name and sheet type. All three must be
-        /// present, and the row must not be the owning workbook, before the result is stored and
-        /// the dialog closes with true.
+        /// present, the row must not be the owning workbook, and the opener's pick rules must not
+        /// refuse it, before the result is stored and the dialog closes with true. A refused pick
+        /// shows the reason, stores nothing and leaves the list open.
         /// </summary>
         void SelectWorkbook()
         {
@@ -223,10 +240,11 @@
 
             if (workbookId == null || string.IsNullOrEmpty(workbookName) || sheetType == null)
             {
-                this.ShowWarningMessage(Resource.OPNLST_WINDOW_MSG_WARNING);
+                this.ShowWarningMessage(NoTimesheetSelectedMessage);
                 return;
             }
 
+            // The owning workbook is refused before the rules are asked, so no opener can allow it.
             if (workbookId == this.OwnerWorkbookId)
             {
                 this.ShowWarningMessage(Resource.OPNLST_WINDOW_MSG_WARNING);
@@ -236,6 +254,13 @@
             var info = new OperationWorkbookInfo();
             info.OperationID = workbookId;
             info.OperationName = workbookName;
+
+            var refusal = this.pickRules?.FindRefusal(info, sheetType.Value);
+            if (refusal != null)
+            {
+                this.ShowWarningMessage(refusal);
+                return;
+            }
 
             this.SelectedWorkbookInfo = info;
             this.SelectedWorkbookSheetType = sheetType;
@@ -297,4 +322,117 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Conditions that the opener of an OperationListWindow puts on the pick, on top of the
+    /// window's own checks. The window asks for a refusal each time a row is picked. Each method
+    /// returns the same object, so several conditions can be written as one expression.
+    /// </summary>
+    public class OperationPickRules
+    {
+        /// <summary>
+        /// Shown when a workbook is refused without a reason of its own.
+        /// </summary>
+        private const string DefaultReason = "This timesheet cannot be selected here.";
+
+        /// <summary>
+        /// The refused workbook IDs, each with the text to show for it.
+        /// </summary>
+        private readonly Dictionary<int, string> refusedWorkbooks = new Dictionary<int, string>();
+        /// <summary>
+        /// Empty as long as every sheet type is accepted.
+        /// </summary>
+        private readonly List<SheetType> acceptedSheetTypes = new List<SheetType>();
+        /// <summary>
+        /// Kept in the order they were added, which is also the order they run in.
+        /// </summary>
+        private readonly List<Func<OperationWorkbookInfo, SheetType, string>> checks = new List<Func<OperationWorkbookInfo, SheetType, string>>();
+
+        #region ♣♣♣ Public Method - Conditions
+        /// <summary>
+        /// Refuses one workbook. When the same ID is refused twice, the later reason is shown.
+        /// </summary>
+        public OperationPickRules RefuseWorkbook(int workbookId, string reason = null)
+        {
+            this.refusedWorkbooks[workbookId] = string.IsNullOrEmpty(reason) ? DefaultReason : reason;
+            return this;
+        }
+
+        /// <summary>
+        /// Refuses several workbooks for the same reason. The IDs are copied, so a later change to
+        /// the caller's collection has no effect here.
+        /// </summary>
+        public OperationPickRules RefuseWorkbooks(IEnumerable<int> workbookIds, string reason = null)
+        {
+            if (workbookIds == null)
+                throw new ArgumentNullException(nameof(workbookIds));
+
+            foreach (var workbookId in workbookIds)
+            {
+                this.RefuseWorkbook(workbookId, reason);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the pick to the given sheet types. Further calls widen the limit. An empty call
+        /// is an error, because an empty limit would accept every type.
+        /// </summary>
+        public OperationPickRules AcceptSheetTypes(params SheetType[] sheetTypes)
+        {
+            if (sheetTypes == null || sheetTypes.Length == 0)
+                throw new ArgumentException("At least one sheet type is required.", nameof(sheetTypes));
+
+            foreach (var sheetType in sheetTypes)
+            {
+                if (!this.acceptedSheetTypes.Contains(sheetType))
+                    this.acceptedSheetTypes.Add(sheetType);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a condition of any other kind. The function gets the picked workbook and its sheet
+        /// type, and returns the reason for refusing it, or null or an empty string to accept it.
+        /// </summary>
+        public OperationPickRules Check(Func<OperationWorkbookInfo, SheetType, string> check)
+        {
+            if (check == null)
+                throw new ArgumentNullException(nameof(check));
+
+            this.checks.Add(check);
+            return this;
+        }
+        #endregion
+
+        #region ♣♣♣ Method - Refusal
+        /// <summary>
+        /// Returns the first reason against the pick, or null when it is acceptable. The functions
+        /// run last, so a costly one is not called for a row that its ID or type rules out.
+        /// </summary>
+        internal string FindRefusal(OperationWorkbookInfo workbook, SheetType sheetType)
+        {
+            string reason;
+            int? workbookId = workbook.OperationID;
+
+            if (workbookId != null && this.refusedWorkbooks.TryGetValue(workbookId.Value, out reason))
+                return reason;
+
+            if (this.acceptedSheetTypes.Count > 0 && !this.acceptedSheetTypes.Contains(sheetType))
+            {
+                return string.Format("Only timesheets of type {0} can be selected here.",
+                    string.Join(", ", this.acceptedSheetTypes));
+            }
+
+            foreach (var check in this.checks)
+            {
+                reason = check(workbook, sheetType);
+                if (!string.IsNullOrEmpty(reason))
+                    return reason;
+            }
+
+            return null;
+        }
+        #endregion
+    }
 }
